The gold price for finishing a gear upgrade early is too high when the remaining time is an exact multiple of five minutes. The price is meant to be 5 gold per started five-minute chunk, yet exactly 5 minutes costs 10 gold and exactly 10 minutes costs 15, the same as a chunk that has not begun. A player should pay 5 and 10 there. Every other remaining time must keep its current price, including the minimum of 5 gold when no time, or less than none, is left.

GetGearFinishUpgradeCost casts remainingTime.TotalMinutes to int, which drops the fraction, and then always adds one. The loop then adds MINUTE_CHUNK_SIZE to gold and takes the same number off minutes until nothing positive remains. The added one is there to round a partial minute up, but it is applied whether or not there is a partial minute. For a duration that is a whole number of minutes, the result is one minute too many.

Most of the time that extra minute is harmless, because the loop rounds up to a chunk of five anyway. Seven minutes becomes eight, and both fall in the second chunk. It only shows when the true value sits exactly on a chunk boundary, since the extra minute then spills into the next chunk. So the fault is confined to positive exact multiples of five minutes, and it always costs exactly one chunk, or 5 gold.

With exactly 5 minutes left, minutes starts at 6. The first pass leaves gold at 5 and minutes at 1, so the loop runs again and returns 10. One second later, at 4m59s, minutes starts at 5 and the result is 5. Under the new calculation, 5 minutes divides into one whole chunk with no remainder, so the count is 1 and the price is 5. Ten minutes goes from 15 to 10 in the same way.

The documented example has to survive. For 12m30s the present code starts at 13, passes through 8 and 3, and returns 15. The new count finds two whole chunks with 2m30s left over, adds one for the started chunk, and also gives 15. I keep that example in the summary and add the 10m00s case beside it, because the old text describes truncating and adding one, which will no longer be true.

The smallest repair would be to replace the cast and the plus one with a ceiling of TotalMinutes and leave the loop alone. That would fix the plain cases, but it puts a floating-point value right at the boundary where the decision is made. A TimeSpan already holds an integral number of ticks, so I prefer to divide Ticks by the ticks in one chunk and look at the remainder. The boundary is then exact: no remainder means no further chunk, and a single tick past it means one more.

I put the counting in a small private helper, CountStartedChunks, so the rounding rule is separate from the price. The public method then multiplies the count by the minutes in a chunk and the gold per minute. The present loop adds MINUTE_CHUNK_SIZE directly as gold, which only works because a minute costs one gold. GOLD_PER_MINUTES already states that rate as a float of 1, so I make it an int and use it; the product stays integral and each chunk still costs 5.

The floor needs care. The do-while runs once before testing anything, so zero and negative time cost 5 today. A plain division would give zero chunks for no time left and could give a negative count for an overdue upgrade. Neither is part of the fault, and a free or negative price would be a new behaviour. I therefore hold the count at no less than one, through a named constant. For negative time the remainder is negative or zero, so the extra chunk is never added, and the floor decides the result.

On the calling side, GearItem assigns the result for remainingUpgradeDuration to its cost, so the signature and the int return type must stay as they are. The total upgrade time there is an int number of seconds, so upgrades lasting a round five or ten minutes are probably possible, and the wrong price would then appear most readily at the very start of the countdown. I have not confirmed how the remaining duration is computed, but the calculation should be right for an exact value either way.

A test should pin the boundary from both sides: 4m59s and 5m00s cost 5, while 5m00s plus one tick costs 10. Ten minutes should cost 10, and 12m30s should stay at 15. Zero and a negative duration should both cost 5. A whole minute off the boundary, such as 7m00s at 10, is worth including because it shows that the change reaches only the multiples of five and not every whole minute.

The comments need to agree with the result. The opening comment says that the cost methods pass the level to the crafting curves, which does not describe this price, since it takes only a time. I add a sentence there saying so and naming the started-chunk rule. No other price is touched, because the helper and the new constant serve this calculation alone.

@@ -3,7 +3,10 @@
  * use. Callers pass a gear type and a 1-based level. The level is turned into a zero-based index,
  * checked against that type's table, and then used to build prefab paths and look up names. The
  * stat formulas read each type's coefficient block, and the cost methods pass the level unchanged
- * to that type's crafting curves. When a level is invalid, paths and names log an error and return
+ * to that type's crafting curves. The price for finishing an upgrade early depends only on the
+ * remaining time and is charged per started chunk of minutes, so a time that ends exactly on a
+ * chunk boundary does not pay for the next chunk.
+ * When a level is invalid, paths and names log an error and return
  * a fallback value instead of throwing.
  */
 using System;
@@ -42,8 +45,10 @@
 		private const string ARMOR_PREFIX_NAME = "armor";
 		private const string HELMET_PREFIX_NAME = "helmet";
 
-		private const float GOLD_PER_MINUTES = 1;
+		private const int GOLD_PER_MINUTES = 1;
 		private const int MINUTE_CHUNK_SIZE = 5;
+		// Finishing early always costs at least this many chunks, even when no time is left.
+		private const int MINIMUM_FINISH_CHUNKS = 1;
 
 		public static string GetSwordPrefabPath(int level)
 		{
@@ -138,6 +143,23 @@
 			return --level;
 		}
 
+		/// <summary>
+		/// Counts the started chunks of MINUTE_CHUNK_SIZE minutes. It works on whole ticks, so the
+		/// boundary is exact: 5m00s is one chunk and a single tick more makes it two. Zero or
+		/// negative time gives MINIMUM_FINISH_CHUNKS.
+		/// </summary>
+		private static int CountStartedChunks(TimeSpan time)
+		{
+			long chunkTicks = TimeSpan.TicksPerMinute * MINUTE_CHUNK_SIZE;
+			long chunks = time.Ticks / chunkTicks;
+
+			if(time.Ticks % chunkTicks > 0) {
+				chunks++;
+			}
+
+			return (int) Math.Max(chunks, MINIMUM_FINISH_CHUNKS);
+		}
+
 		private static void InvalidLevelError(int level, string tableName)
 		{
 			Log.Error("Invalid level " + level + " in " + tableName);
@@ -232,21 +254,15 @@
 
 
 		/// <summary>
-		/// Whole minutes are truncated and one is added, then 5 gold is charged per started
-		/// 5-minute chunk. Example: 12m30s gives 13 minutes, the loop runs at 13, 8 and 3, and the
-		/// result is 15. The do-while charges at least 5, even for zero or negative time.
+		/// Charges 5 gold per started 5-minute chunk. Example: 12m30s is two full chunks and a
+		/// started one, so the result is 15; exactly 10m00s is two full chunks and gives 10. At
+		/// least 5 is charged, even for zero or negative time.
 		/// </summary>
 		public static int GetGearFinishUpgradeCost(TimeSpan remainingTime)
 		{
-			var minutes = (int) remainingTime.TotalMinutes + 1;
-			int gold = 0;
-
-			do {
-				gold += MINUTE_CHUNK_SIZE;
-				minutes -= MINUTE_CHUNK_SIZE;
-			} while(minutes > 0);
-
-			return gold;
+			int goldPerChunk = MINUTE_CHUNK_SIZE * GOLD_PER_MINUTES;
+
+			return CountStartedChunks(remainingTime) * goldPerChunk;
 		}
 
 		/// <summary>
